The lightmap loader only works when both a far and a near lightmap child exist. A scene baked with single lightmaps has only far textures and no near set. For such a scene the loader either stops without applying anything, or fails outright when the near child object is absent.

The loader should accept the near child as optional. When no near renderer is present, the far textures should still be applied, in single lightmap mode. When a near renderer is present, behaviour stays as it is today, including refusing mismatched far and near counts.

Today LoadLightmaps looks up two children, "[Lightmap][Far][dynamic]" and "[Lightmap][Near][dynamic]". It fetches a MeshRenderer from each through ObjectChecker.CheckExistComponent, then turns each far material's main texture into a LightmapData entry. The same-index near material fills lightmapNear on that entry. At the very end it forces LightmapSettings.lightmapsMode to LightmapsMode.Dual and assigns the array.

The weakness is that the near half is mandatory. If the near child has no MeshRenderer, the check on lightmapNearMeshRenderer does a plain yield break, so the far textures that were already read are thrown away. If the near child does not exist at all, CheckExistGameObject probably returns null. The second CheckExistComponent call then dereferences lightmapNearGameObject.transform and throws before any check is reached. Neither path lets a scene with single lightmaps use this component, even though it only needs the far textures.

What I want is an optional near set. I look up the near renderer only when the near game object exists, and otherwise leave it null. A missing near renderer then sets a hasNearLightmaps flag to false instead of ending the coroutine. The count comparison and the near loop both run only when that flag is true. The final mode becomes LightmapsMode.Dual when near textures were supplied and LightmapsMode.Single otherwise. In single mode Unity reads only lightmapFar, which is exactly what the far loop already fills, so the far loop stays untouched.

I considered two other options. One is to keep the yield break and add a separate public entry point for single lightmaps. The other is to add an inspector flag that selects the mode. Both duplicate the loading logic or ask the scene author to state something the child hierarchy already says. Whether a near child with a renderer exists is the clearest signal of which mode the scene was baked for. It also keeps Start and the single coroutine unchanged, and the one known caller does nothing more than AddComponent.

The far side is left as it is. A missing far renderer still ends the coroutine through the existing yield break, and nothing is written to LightmapSettings, because without far textures there is nothing to apply in either mode. I am not adding a guard around lightmapFarGameObject. That is a separate question from making near optional, and the far child stays required.

Edge cases need care. If the near object exists but carries no MeshRenderer, it now falls into single mode rather than ending the coroutine silently. That seems right, because there are no near textures to pair with. When the near renderer is present, the mismatch check is unchanged: with 3 far and 2 near materials it still logs "Not equal Far & Near textures amount." and exits before LightmapSettings is touched. nearMaterials starts as null and is only iterated inside the hasNearLightmaps branch, so there is no new null dereference. The early-exit guarantee holds too, since both the mode and the array are still assigned together at the end.

Here are two worked inputs. First, a far child with 3 materials and no near child object. Today the code throws on lightmapNearGameObject.transform, or just stops if the object exists without a renderer. With the new lines it builds 3 LightmapData entries with lightmapFar set and lightmapNear left null, then sets LightmapsMode.Single. Second, 2 far and 2 near materials. Both today and afterwards this gives 2 entries with both textures set and LightmapsMode.Dual.

Several comments have to follow the new behaviour. The header comment currently says the coroutine returns without touching LightmapSettings when either renderer is missing. That becomes false, so it needs to say that only a missing far renderer or a count mismatch with a near renderer present stops it, and that far-only scenes get single mode. The comment on material order should say the near material joins an entry only when present. The comment at the end should note that the mode now depends on whether near textures were found.

A test should cover three cases. A hierarchy with only the far child should end with LightmapSettings.lightmapsMode equal to Single and lightmaps sized to the far material count, with every lightmapNear null. A hierarchy with both children and equal counts should still produce Dual with paired textures. A hierarchy with unequal counts should leave whatever LightmapSettings held before the coroutine ran.

@@ -1,9 +1,11 @@
 /*
- * Builds the scene's dual lightmaps from textures carried on two child meshes. The main texture of
+ * Builds the scene's lightmaps from textures carried on one or two child meshes. The main texture of
  * each material on the far child becomes a far lightmap, and the same-index material on the near
- * child supplies its near counterpart. Start hands the inspector-assigned log interface to the
- * static LogController and then runs LoadLightmaps as a coroutine. That coroutine returns without
- * touching LightmapSettings when either renderer is missing or the two material counts differ.
+ * child, when that child has a renderer, supplies its near counterpart. Start hands the
+ * inspector-assigned log interface to the static LogController and then runs LoadLightmaps as a
+ * coroutine. That coroutine returns without touching LightmapSettings when the far renderer is
+ * missing or, with a near renderer present, the two material counts differ. Without a near
+ * renderer the far textures are applied in single lightmap mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,11 @@
             int lightmapDataLength = 0;
             
             MeshRenderer lightmapFarMeshRenderer = RagdollGame.DebugSystem.ObjectChecker.CheckExistComponent<MeshRenderer>(lightmapFarGameObject.transform);
-            MeshRenderer lightmapNearMeshRenderer = RagdollGame.DebugSystem.ObjectChecker.CheckExistComponent<MeshRenderer>(lightmapNearGameObject.transform);
+            MeshRenderer lightmapNearMeshRenderer = null;
+            if (lightmapNearGameObject != null)
+            {
+                lightmapNearMeshRenderer = RagdollGame.DebugSystem.ObjectChecker.CheckExistComponent<MeshRenderer>(lightmapNearGameObject.transform);
+            }
             
             if (lightmapFarMeshRenderer == null)
             {
@@ -41,25 +47,28 @@
             Material[] farMaterials = lightmapFarGameObject.GetComponent<MeshRenderer>().materials;
             lightmapFarMaterialsLength = farMaterials.Length;
             
-            if (lightmapNearMeshRenderer == null)
+            // The near set is optional: without a near renderer only the far textures are applied,
+            // in single lightmap mode.
+            bool hasNearLightmaps = lightmapNearMeshRenderer != null;
+            Material[] nearMaterials = null;
+            
+            if (hasNearLightmaps)
             {
-                yield break;
-            }
-            
-            Material[] nearMaterials = lightmapNearGameObject.GetComponent<MeshRenderer>().materials;
-            lightmapNearMaterialsLength = nearMaterials.Length;
-            
-            // Far and near textures are paired by position, so both renderers need the same
-            // material count; with 3 far and 2 near materials, nothing is applied.
-            if (lightmapFarMaterialsLength != lightmapNearMaterialsLength)
-            {
-                RagdollGame.DebugSystem.LogController.LogError("Not equal Far & Near textures amount.", gameObject);
-                yield break;
+                nearMaterials = lightmapNearGameObject.GetComponent<MeshRenderer>().materials;
+                lightmapNearMaterialsLength = nearMaterials.Length;
+                
+                // Far and near textures are paired by position, so both renderers need the same
+                // material count; with 3 far and 2 near materials, nothing is applied.
+                if (lightmapFarMaterialsLength != lightmapNearMaterialsLength)
+                {
+                    RagdollGame.DebugSystem.LogController.LogError("Not equal Far & Near textures amount.", gameObject);
+                    yield break;
+                }
             }
             lightmapDataLength = lightmapFarMaterialsLength;
             
-            // Material order sets the lightmap index: far material 0 and near material 0 together
-            // fill entry 0 of LightmapSettings.lightmaps.
+            // Material order sets the lightmap index: far material 0 and, when present, near
+            // material 0 together fill entry 0 of LightmapSettings.lightmaps.
             LightmapData[] lightmapData = new LightmapData[lightmapDataLength];
             int id = 0;
             foreach(Material map in farMaterials) {
@@ -70,15 +79,19 @@
                 id ++;
             }
             
-            id = 0;
-            foreach(Material map in nearMaterials) {
-                lightmapData[id].lightmapNear = (Texture2D) map.mainTexture;
-                id ++;
+            if (hasNearLightmaps)
+            {
+                id = 0;
+                foreach(Material map in nearMaterials) {
+                    lightmapData[id].lightmapNear = (Texture2D) map.mainTexture;
+                    id ++;
+                }
             }
 
             // Mode and array are assigned only here at the end, so any early exit above leaves the
-            // scene's current lightmaps as they were.
-            LightmapSettings.lightmapsMode = LightmapsMode.Dual;
+            // scene's current lightmaps as they were. Dual mode needs the near set; far-only
+            // scenes use single mode, which reads lightmapFar alone.
+            LightmapSettings.lightmapsMode = hasNearLightmaps ? LightmapsMode.Dual : LightmapsMode.Single;
             LightmapSettings.lightmaps = lightmapData;
         }
     }
